Jasmine's parts draw in no defined order. The body, both hair pieces, the brow, the makeup and facepaint layers, the jewellery, the mouth halves with their lipstick, and the page background all get the same sorting order. So the hair at the back can cover her face, blusher can vanish under the body, and headwear can sit under the hair. Both the Makeup and Facepaint pages need a fixed back-to-front stack, with the background behind everything. Part positions and names must stay exactly as they are, since BodyPart finds the parts by name.

Every sprite that builds Jasmine comes from a plain `Kit.Add<SpriteRenderer>` or `Kit.Make(..., typeof(SpriteRenderer))`. Part places each one only by x and y. The mouth halves and their lipstick are `MeshRenderer`s that get a material and nothing more. The page background in Page is one more `SpriteRenderer`, made the same way. None of these renderers has its `sortingOrder` set, so all of them sit at order 0 in the default sorting layer. They probably all sit at the same depth too. With nothing to separate them, the engine is free to draw HairBack over Body, or Body over Blusher, Eyeline and Brow. The background, at order 0 like her, is no better placed. This is not a rare case. Makeup layers and Jasmine's face overlap by design, and every part listed in the packed string except Necklace sits on or near her face.

The fix is a single, explicit back-to-front order for the page sprites, given to each renderer when it is created. I want it written down once, in one readable place, rather than as numbers scattered through Jasmine, Part and Mouth. So I will add a private `DrawOrder` enum. Its members are named after the parts they order (HairBack, Body, Necklace, Facepaint1, Eyeshadow_c, Mouth_u, Lipstick_u, Headwear and so on), plus one for Background. Matching the part names means anyone adding a part can see at a glance where it falls. I step the values by ten so a new part can slot in between without renumbering.

The stack I choose runs back to front as follows:
- HairBack, Body, Necklace.
- The two design paints, Facepaint1 and Facepaint2.
- Blusher, Eyeshadow_c, EyeShadow, Eyeline, Eyelash, Brow.
- The mouth halves and their lipstick.
- The sticker layer Facepaint3.
- Earring, Hair, HairFront, Headwear.

Eyeshadow_c and EyeShadow share a position, (-0.35, 1.55). I have nothing in these lines that says which should be on top, so I keep the order the table already lists them in, with Eyeshadow_c behind. Earring goes under Hair so hair can fall over it. Headwear goes last because it must cover the hair.

The values themselves are all negative: Headwear is -10, HairBack -200 and Background -1000. This is deliberate. The view also holds particles, and other sprites may exist elsewhere on the page. Those probably keep the default order 0, so today they tie with Jasmine. If I gave her positive orders, anything left at 0 would suddenly drop behind her, and sparkle effects would disappear under her face. With her whole stack below zero, anything at the default still draws over her, and the background is reliably under everything. That is the least surprising outcome for renderers this builder does not own. It should still be checked against how the view's particle systems are actually set up.

The packed string is the other half of the problem. Each entry is split on '|' and then on spaces into a name and two coordinates, and there is no room for an order without making the string even harder to read. The string also forces `float.Parse` with `CultureInfo.InvariantCulture`, which is the only reason `System.Globalization` is imported. I will replace it with a static table of small `PartSpec` structs, each holding name, x, y and order. Under the present lines, "Blusher .45 1" parses to (0.45, 1) with order 0. Under the new lines, `new PartSpec("Blusher", .45f, 1, DrawOrder.Blusher)` gives the same (0.45, 1) with order -150. The float literal `.45f` and `float.Parse(".45")` both round to the same single-precision value, so positions do not shift by even one ulp. The import goes away along with the parsing and its comment.

I considered keeping the string and appending an order column, for example "Blusher .45 1 -150". But that hides the meaning of the number behind a fourth space-separated field. The names in the string also stop being checked against anything. With the enum, a typo in an order name is a compile error.

Part gains a `DrawOrder` parameter. It now fetches the new `SpriteRenderer` from the GameObject and sets its `sortingOrder` before positioning the GameObject with `Kit.At` as before. Part is private to this class, so nothing outside needs to change.

HairBack and HairFront still form `p.otherHairs`, and they now get their own orders. The brow is built as Brow under BrowBase, which carries the (0, 1.7) offset. Both get `DrawOrder.Brow`; BrowBase probably has no sprite of its own, so its order matters little, but it should not be left at 0. The body line is split into three statements so the renderer can be kept and given `DrawOrder.Body`.

The mouth needs more care. Mouth places the upper half at 0.82 and the lower at 0.72, and its own comment says each quad is 0.32 tall. The halves therefore span 0.66 to 0.98 and 0.56 to 0.88, and overlap between 0.66 and 0.88. One shared order for both would leave that overlap as undefined as it is now. Mouth therefore takes two orders, one for the half and one for its lipstick. Each lipstick sits just above its own half, and the upper pair sits above the lower pair: Mouth_d -90, Lipstick_d -80, Mouth_u -70, Lipstick_u -60. Every piece of the mouth then has one answer for what it covers.

The lipstick renderer already exists when Mouth assigns its material. Its mesh starts empty and is later filled through `LipstickBindMouth`. Setting the order next to the material assignment means it is in place before the mesh has anything to draw.

The Page change is small. The background `SpriteRenderer` is kept in a local, given its sprite as before, and set to `DrawOrder.Background`. This covers both Makeup and Facepaint, since both call Page. The order is a plain int on the renderer, so nothing saved or loaded depends on it. Names stay exactly as they were: "Body", "HairBack", "Brow", "mouth_u", "Lipstick_u" and the rest. BodyPart's Fill, which runs last, probably resolves these by name, so it finds the same objects it finds today.

One risk I cannot settle from this builder alone is the Bone2D `Armature` on Jasmine's root. It may manage the sorting of sprite meshes under it and overwrite what Mouth sets on the mouth halves. That still has to be checked. If it does, its own settings are the place to express the mouth order.

A test should build Jasmine and check the relative ordering rather than exact numbers. It should confirm that HairBack is below Body, Body below Blusher, Brow below Mouth_d, and that each lipstick is above its own mouth half. It should also confirm that Mouth_u is above Lipstick_d, that Headwear is above HairFront and still below 0, and that the Background is below HairBack. The test should also check that positions are unchanged: Blusher at (0.45, 1), Necklace at (0, 0.3), and Eyeshadow_c and EyeShadow both at (-0.35, 1.55).

@@ -1,7 +1,6 @@
 // Makeup and Facepaint: Jasmine with the painters and renderers that BodyPart names, the brushes,
 // the icon bars wired as the scenes would, and the intro dialogs.
 using System;
-using System.Globalization;
 using Bone2D;
 using UnityEngine;
 using UnityEngine.Events;
@@ -100,7 +99,10 @@
 	{
 		// Page must be called before Tool, since it sets s_Right.
 		Kit.Camera();
-		Kit.Add<SpriteRenderer>("Background", null).sprite = Kit.Sprite(name + "_bg");
+		SpriteRenderer background = Kit.Add<SpriteRenderer>("Background", null);
+		background.sprite = Kit.Sprite(name + "_bg");
+		// The background sorts below every part of Jasmine.
+		background.sortingOrder = (int)DrawOrder.Background;
 		RectTransform canvas = Kit.Canvas();
 		U ui = Kit.Add<U>("UI", canvas);
 		Transform left = Kit.At(Kit.Make("Left", canvas).transform, -512, 0);
@@ -204,47 +206,114 @@
 		return new Material(Shader.Find("Sprites/Default"));
 	}
 
+	// Sorting orders for the page's sprites, back to front. Every renderer under Jasmine shares one
+	// sorting layer, so without these nothing decides which of two overlapping parts is drawn on
+	// top. Members are named after the parts they order; steps of ten leave room for new parts.
+	// All of them stay below 0, so anything left at the default order, such as the view's
+	// particles, still draws over her.
+	enum DrawOrder
+	{
+		Background = -1000,
+		HairBack = -200,
+		Body = -190,
+		Necklace = -180,
+		Facepaint1 = -170,
+		Facepaint2 = -160,
+		Blusher = -150,
+		Eyeshadow_c = -140,
+		EyeShadow = -130,
+		Eyeline = -120,
+		Eyelash = -110,
+		Brow = -100,
+		Mouth_d = -90,
+		Lipstick_d = -80,
+		Mouth_u = -70,
+		Lipstick_u = -60,
+		Facepaint3 = -50,
+		Earring = -40,
+		Hair = -30,
+		HairFront = -20,
+		Headwear = -10,
+	}
+
+	// One of the face parts that BodyPart names: its place on Jasmine and its draw order.
+	struct PartSpec
+	{
+		public string name;
+		public float x, y;
+		public DrawOrder order;
+
+		public PartSpec(string name, float x, float y, DrawOrder order)
+		{
+			this.name = name;
+			this.x = x;
+			this.y = y;
+			this.order = order;
+		}
+	}
+
+	// Blusher sits at (0.45, 1) and so on; Eyeshadow_c and EyeShadow share a place, with
+	// Eyeshadow_c behind.
+	static readonly PartSpec[] s_Parts =
+	{
+		new PartSpec("Blusher", .45f, 1, DrawOrder.Blusher),
+		new PartSpec("Eyeline", -.35f, 1.45f, DrawOrder.Eyeline),
+		new PartSpec("Eyelash", .35f, 1.45f, DrawOrder.Eyelash),
+		new PartSpec("Eyeshadow_c", -.35f, 1.55f, DrawOrder.Eyeshadow_c),
+		new PartSpec("EyeShadow", -.35f, 1.55f, DrawOrder.EyeShadow),
+		new PartSpec("Facepaint1", -.3f, 1.2f, DrawOrder.Facepaint1),
+		new PartSpec("Facepaint2", .3f, 1.2f, DrawOrder.Facepaint2),
+		new PartSpec("Facepaint3", 0, 1.3f, DrawOrder.Facepaint3),
+		new PartSpec("Hair", 0, 1.6f, DrawOrder.Hair),
+		new PartSpec("Headwear", 0, 2.2f, DrawOrder.Headwear),
+		new PartSpec("Earring", .7f, 1.2f, DrawOrder.Earring),
+		new PartSpec("Necklace", 0, .3f, DrawOrder.Necklace),
+	};
+
 	// Jasmine: BodyPart, the Bone2D armature and the animator on her root; the painters and
-	// renderers BodyPart names, placed on her face; the brow painter over the armature's brow, the
-	// lipstick painters on the mouth halves, bound to their sprite meshes.
+	// renderers BodyPart names, placed on her face and stacked by DrawOrder; the brow painter over
+	// the armature's brow, the lipstick painters on the mouth halves, bound to their sprite meshes.
 	public static BodyPart Jasmine(Transform parent)
 	{
 		GameObject go = Kit.Make("jasmine", parent, typeof(BodyPart), typeof(Armature), typeof(Animator));
 		Transform t = go.transform;
 		BodyPart p = go.GetComponent<BodyPart>();
 		go.GetComponent<Armature>().materials = new Material[] { Mat() };
-		Kit.Add<SpriteRenderer>("Body", t).sprite = Kit.Sprite("jasmine_body");
-		p.otherHairs = new Transform[] { Part(t, "HairBack", 0, 1.4f), Part(t, "HairFront", 0, 1.8f) };
+		SpriteRenderer body = Kit.Add<SpriteRenderer>("Body", t);
+		body.sprite = Kit.Sprite("jasmine_body");
+		body.sortingOrder = (int)DrawOrder.Body;
+		p.otherHairs = new Transform[] { Part(t, "HairBack", 0, 1.4f, DrawOrder.HairBack), Part(t, "HairFront", 0, 1.8f, DrawOrder.HairFront) };
 		// Brow sits at the origin of BrowBase, which carries the (0, 1.7) offset, and gets the
-		// brow painter.
-		p.brow = Part(Part(t, "BrowBase", 0, 1.7f), "Brow", 0, 0).gameObject.AddComponent<RenderTexturePainter>();
-		// The upper half sits at 0.82 and the lower at 0.72.
-		p.lipstick_u = Mouth(t, "u", 0.82f);
-		p.lipstick_d = Mouth(t, "d", 0.72f);
-		// Entries split on '|' and then on spaces into name, x and y; "Blusher .45 1" puts Blusher
-		// at (0.45, 1). InvariantCulture keeps ".45" parsing under locales with a comma decimal
-		// mark.
-		foreach (string s in "Blusher .45 1|Eyeline -.35 1.45|Eyelash .35 1.45|Eyeshadow_c -.35 1.55|EyeShadow -.35 1.55|Facepaint1 -.3 1.2|Facepaint2 .3 1.2|Facepaint3 0 1.3|Hair 0 1.6|Headwear 0 2.2|Earring .7 1.2|Necklace 0 .3".Split('|'))
-		{
-			string[] a = s.Split(' ');
-			Part(t, a[0], float.Parse(a[1], CultureInfo.InvariantCulture), float.Parse(a[2], CultureInfo.InvariantCulture));
-		}
+		// brow painter; both share the brow's order.
+		p.brow = Part(Part(t, "BrowBase", 0, 1.7f, DrawOrder.Brow), "Brow", 0, 0, DrawOrder.Brow).gameObject.AddComponent<RenderTexturePainter>();
+		// The upper half sits at 0.82 and the lower at 0.72; the quads are 0.32 tall, so they
+		// overlap and the upper half with its lipstick is drawn over the lower one.
+		p.lipstick_u = Mouth(t, "u", 0.82f, DrawOrder.Mouth_u, DrawOrder.Lipstick_u);
+		p.lipstick_d = Mouth(t, "d", 0.72f, DrawOrder.Mouth_d, DrawOrder.Lipstick_d);
+		// Each face part gets its place and its draw order from s_Parts.
+		foreach (PartSpec s in s_Parts)
+			Part(t, s.name, s.x, s.y, s.order);
 		// Fill runs last, once every child part exists.
 		return Kit.Fill(p);
 	}
 
-	static Transform Part(Transform parent, string name, float x, float y)
-	{
-		return Kit.At(Kit.Make(name, parent, typeof(SpriteRenderer)).transform, x, y);
+	// A sprite part of Jasmine at (x, y), sorted at order among her other parts.
+	static Transform Part(Transform parent, string name, float x, float y, DrawOrder order)
+	{
+		GameObject go = Kit.Make(name, parent, typeof(SpriteRenderer));
+		go.GetComponent<SpriteRenderer>().sortingOrder = (int)order;
+		return Kit.At(go.transform, x, y);
 	}
 
 	// The mouth half mouth_u or mouth_d (a sprite mesh drawn with its material) and its lipstick
-	// painter, which starts from a blank mouth texture.
-	static RenderTexturePainter Mouth(Transform t, string half, float y)
+	// painter, which starts from a blank mouth texture. The halves overlap, so each comes with its
+	// own orders: the mouth half's and, just above it, its lipstick's.
+	static RenderTexturePainter Mouth(Transform t, string half, float y, DrawOrder mouthOrder, DrawOrder lipstickOrder)
 	{
 		GameObject mouth = Kit.Make("mouth_" + half, t, typeof(MeshRenderer), typeof(SpriteMesh));
 		Kit.At(mouth.transform, 0, y);
 		mouth.GetComponent<Renderer>().sharedMaterial = Mat();
+		mouth.GetComponent<Renderer>().sortingOrder = (int)mouthOrder;
 		SpriteMesh sm = mouth.GetComponent<SpriteMesh>();
 		sm.mesh = new Mesh();
 		// A 0.64 by 0.32 quad centred on the mouth, corners bottom left, bottom right, top left,
@@ -255,6 +324,7 @@
 		sm.uvs = new Vector2[] { Vector2.zero, Vector2.right, Vector2.up, Vector2.one };
 		GameObject go = Kit.Make("Lipstick_" + half, mouth.transform, typeof(MeshFilter), typeof(MeshRenderer), typeof(RenderTexturePainter), typeof(LipstickBindMouth));
 		go.GetComponent<Renderer>().sharedMaterial = Mat();
+		go.GetComponent<Renderer>().sortingOrder = (int)lipstickOrder;
 		// The lipstick mesh starts empty; LipstickBindMouth is handed the mouth's SpriteMesh.
 		go.GetComponent<MeshFilter>().sharedMesh = new Mesh();
 		go.GetComponent<LipstickBindMouth>().sm = sm;
